On the services page, tapping a row does not stop the user from tapping again while that tap is still being handled. A quick double tap on a row that opens another screen can open that screen twice, and a command row can run twice. Nothing on screen shows that a tap was taken. While a tapped service is opening, the rows should look disabled and ignore further taps. They should become usable again when the user returns to the page. Rows that keep the user on this page, such as alerts, a declined login prompt or website links, should be usable again right away.

All eight rows share one TapGestureRecognizer. Its handler reads the tapped row's ClassId and picks an action. Several branches await something. Row 2 awaits a PushAsync of UpdateProfilePage, row 4 awaits a PushAsync of GasConversionRequestPage, and the fallback branch awaits a PushAsync of CRMPage. Row 1 awaits a DisplayAlert when nobody is logged in. Nothing records that a tap is already being handled, so a second tap during one of those awaits starts the handler again. Two UpdateProfilePage instances can land on the stack, or the login or profile command can run twice.

The rows also give no feedback that the tap was taken. Row 1 (accepted login or profile) and row 4 set ActivityView.IsVisible to true. Rows 2 and 0 push a page without touching the spinner. So for some rows nothing changes on screen until navigation finishes.

I want a single page-level flag that says a tap is in progress, checked at the very top of the handler. If it is set, the handler returns at once. If it is not, the handler sets it and dims every row so the user sees the page is busy. I put both steps in one small method, SetRowsBusy. It sets the flag and walks mainLayout.Children, giving each row an Opacity of 0.5 when busy and 1 when free. Keeping the flag and the look in one place means they cannot drift apart.

The harder part is deciding when to clear the flag. Branches that leave the page should keep the rows disabled until the user comes back. OnAppearing is the natural point to clear it, because it already hides ActivityView for exactly this reason. The page-leaving branches are row 1 with an accepted login, row 1 with a logged-in user, row 2, row 4 and the fallback. In rows 1 and 4 the spinner stays up until OnAppearing, and the rows now follow the same rule. Branches that keep this page on screen must free the rows before the handler ends, or the page would stay stuck dimmed. Those are row 1 when the login prompt is declined, the coming-soon alert on row 3, and the three Device.OpenUri rows 5, 6 and 7. Opening a website probably does not fire OnAppearing on return, so these rows could not rely on it anyway.

I considered working out after the if chain whether the page was left. One way is to look at ActivityView.IsVisible combined with a list of ClassIds. That ties the rule to which branches happen to show the spinner, and it would quietly break when a row is added or changed. Instead, a local leavesPage flag starts false, and each page-leaving branch sets it just before it navigates or runs its command. At the end of the handler, the rows are freed if the flag is still false. A new row then only has to decide for itself whether it leaves the page.

OnAppearing calls SetRowsBusy(false) before ChangeLanguage. ChangeLanguage goes through ChangeDesign, which clears mainLayout and builds fresh rows at full opacity. So the call matters mainly for resetting the flag. Without it, the rebuilt rows would look normal but ignore every tap. I also update the OnAppearing comment so it says it frees the rows again.

Take a double tap on row 2 as an example. Today both taps reach the handler and both await PushAsync(new UpdateProfilePage(1)), so the stack grows by two. With the change, the first tap sets the flag, dims the rows, sets leavesPage and pushes. The second tap finds the flag set and returns, so the stack grows by one. When the user goes back, OnAppearing clears the flag and the rows work again. For row 5 the handler opens the website, leavesPage stays false, and the rows go back to Opacity 1 before the handler ends. A later tap on the same row opens the site again, as it does today.

There are edge cases. Row 3 calls DisplayAlert without awaiting it, so the rows are freed while the alert is still showing. The alert is modal, so that does no harm. For row 1 with no login, the rows stay dimmed while the prompt is open, and choosing No frees them. If PushAsync throws, or the login or profile command does not navigate, the rows stay dimmed until the next OnAppearing. That matches how the spinner already behaves in those cases, so I accept it and do not wrap the handler in try/finally. ClsCommon.CurrentObject points at this page, so a language change elsewhere may rebuild the rows while the flag is set. That happens only while another page covers this one, and OnAppearing clears the flag on return.

Nothing outside the handler, OnAppearing and the new field and method changes. The constructor still takes the same int. SmartServices(1) from the home page and the menu entry built from typeof(SmartServices) behave as before, apart from ignoring repeated taps.

A test should fire the row tap twice in a row on row 2 and check that the navigation stack grows by exactly one page. It should then raise OnAppearing and check that a following tap is handled again. A second test should tap a website row twice, one after the other, and check that both taps are handled and that each row's Opacity is back to 1 after each tap.

@@ -25,6 +25,10 @@
         /// construction whether back navigation is allowed.
         /// </summary>
         int Isindicate;
+        /// <summary>
+        /// True while a tapped row is being handled; further row taps are ignored until it is cleared.
+        /// </summary>
+        bool isOpeningService;
         public SmartServices(int indicate)
         {
             InitializeComponent();
@@ -154,12 +158,25 @@
         protected override void OnAppearing()
         {
             // Records this page and its name in ClsCommon as the current one, then hides a spinner
-            // left showing by an earlier tap. It rebuilds the rows so that a language changed on
-            // another page is shown here.
+            // left showing by an earlier tap and frees the rows for taps again. It rebuilds the
+            // rows so that a language changed on another page is shown here.
             ClsCommon.CurrentPage = "SmartServicesPage";
             ClsCommon.CurrentObject = this;
             ActivityView.IsVisible = false;
+            SetRowsBusy(false);
             ChangeLanguage();
+        }
+
+        /// <summary>
+        /// Marks the rows as busy or free. Busy rows are dimmed and ignore taps.
+        /// </summary>
+        void SetRowsBusy(bool busy)
+        {
+            isOpeningService = busy;
+            foreach (View row in mainLayout.Children)
+            {
+                row.Opacity = busy ? 0.5 : 1;
+            }
         }
 
 
@@ -170,6 +187,16 @@
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += async (sender, e) =>
             {
+                // A second tap while a row is still being handled is ignored, so a quick double
+                // tap cannot push the same page twice or run a command twice.
+                if (isOpeningService)
+                {
+                    return;
+                }
+                SetRowsBusy(true);
+                // Set by the branches that show the spinner or push a page; those leave the rows
+                // disabled until OnAppearing runs again.
+                bool leavesPage = false;
                 StackLayout clickedSL = (StackLayout)sender;
                 // Row 1 needs a logged-in user. An empty PersonId means nobody is logged in, so
                 // the user is asked; on Yes a ClsCommon flag is set and the login command runs. A
@@ -181,18 +208,21 @@
                         if (await DisplayAlert(AppResources.do_you_want_login, AppResources.this_option_only_applicable_for_login_user, AppResources.Yes, AppResources.No))
                         {
                             ClsCommon.isReportPage = "1";
+                            leavesPage = true;
                             ActivityView.IsVisible = true;
                             App.Locator.HomeScreen.LoginCommand.Execute(1);
                         }
                     }
                     else
                     {
+                        leavesPage = true;
                         ActivityView.IsVisible = true;
                         App.Locator.HomeScreen.ProfilePageCommand.Execute(1);
                     }
                 }
                 else if (clickedSL.ClassId.Equals("2"))
                 {
+                    leavesPage = true;
                     await Navigation.PushAsync(new UpdateProfilePage(1));
                 }
                 
@@ -203,6 +233,7 @@
                 else if (clickedSL.ClassId.Equals("4"))
                 {
                     ActivityView.IsVisible = true;
+                    leavesPage = true;
                     await Navigation.PushAsync(new GasConversionRequestPage());
                 }
                 else if (clickedSL.ClassId.Equals("5"))
@@ -219,7 +250,14 @@
                 }
                 else
                 {
+                    leavesPage = true;
                     await Navigation.PushAsync(new CRMPage());
+                }
+                // Alerts, declined logins and website rows keep this page on screen, so the rows
+                // are enabled again at once.
+                if (!leavesPage)
+                {
+                    SetRowsBusy(false);
                 }
             };
             // The count is fixed at eight and not taken from the arrays, so each array must hold
